The purchase summary always lists every matching leaf product, whether or not anything was bought or returned in the chosen period. With a large product list and a short date range, the few products that matter are buried among rows with no figures.

Callers should be able to ask for only the products that had some movement, only those that were bought, or only those that were returned. A product whose quantities and totals all come out at zero counts as having no movement. Callers that ask for nothing special must keep getting the full list as today.

The query takes the matching products as `a`, the folded purchase figures as `b`, and ties them with a left join on `a.id=b.ptypeid`. A left join keeps every row of `a`, so a product with no voucher rows in the period still comes back, with nothing behind it on the `b` side; the select list probably shows that as zeros. Nothing in the helper lets a caller ask for less, and that is the whole gap.

The choice has more than two useful answers. Someone reviewing returns wants a different list from someone reviewing purchases, and a single yes/no switch for hiding empty rows would serve neither well. I settle on a small enum, `MovementFilter`, with `All`, `Any`, `Bought` and `Returned`, and a `Movement` property on the helper. `All` comes first, so it is the default value of the property. The paging source builds the helper with just a `dbHelper` and calls `Query`, so it never touches the property and keeps the full list.

I put the setting on the helper and not in `ProductsInAndOutQueryParams`, because that class is defined elsewhere and this need can be met here alone. The constructor and the signature of `Query` stay as they are. Wiring a choice through from the report page is a later step for whoever wants it.

Voucher type is a tempting basis for bought and returned, since the rows are already limited to `vchtype` 34 and 6. It would give the wrong split, though. The figures are decided by the sign of the net per voucher and product: positive goes to `qty` and `total`, negative goes to `backqty` and `backtotal`. The filter has to look at those same four columns, or the list could disagree with the numbers printed beside it.

Switching to an inner join is necessary but not enough. Take a product bought as +5 and taken back as -5 at the same price on one voucher. It has voucher rows, so `b` holds a row for it, with 0 in all four columns. A bare inner join would keep it, and the list would still contain an empty line. So I add a condition on the columns themselves, rounded to 4 places so that a residue too small to survive that rounding does not count as movement. The condition alone would not do either: in the `on` part of a left join it only unmatches the row and never drops the product.

I keep the condition in the `on` part and do not add an outer `where`. The caller's `orderClause` is appended raw straight after the query, so the safest thing is to let the statement end where it ends now. The condition is wrapped in parentheses because it is a chain of `or` terms following an `and`; without them, any moved row would pair with every product. It contains only fixed column names, so no new parameter is bound.

Two examples show the effect. A product with no vouchers in the range gives one row under the present left join; it still does under `All`, and gives none under the other three. A product with a single voucher netting -4 pieces and a total of -40 has `qty` 0, `total` 0, `backqty` 4 and `backtotal` 40. Today it is listed, and it remains so under `All`, `Any` and `Returned`, while `Bought` leaves it out. If another voucher nets +3 for 30, it appears under `Bought` as well, because the two groups may overlap.

For `All` the join word is `left` and the extra condition is empty, so the finished SQL text is the same as now. A test should pin that down first, then check a product with no vouchers, one that cancels out within a voucher, one only returned, and one both bought and returned against each setting. The opening comment says the amounts are left joined onto every matching product, which is no longer always so, and the comment above the `String.Format` call has to explain the two extra placeholders.

@@ -2,7 +2,8 @@
  * Builds and runs a purchase summary per leaf product for the current profile. Optional unit,
  * employee and warehouse filters become subqueries on typeid, and an optional product filter
  * narrows the product list. Filtered dlybuy rows with vchtype 34 or 6 in the date range are folded
- * into bought and returned amounts, which are left joined onto every matching product.
+ * into bought and returned amounts, which are joined onto the matching products. All of those are
+ * listed by default; Movement can limit the list to products that were bought or returned.
  */
 using System;
 using System.Data;
@@ -12,7 +13,23 @@
 {
     public class ProductsInAndOutHelper
     {
+        /// <summary>
+        /// Which products are listed, judged by their figures in the date range.
+        /// </summary>
+        public enum MovementFilter
+        {
+            All,        // every matching product, moved or not
+            Any,        // bought, returned or both
+            Bought,
+            Returned
+        }
+
         private DbHelper dbHelper;
+
+        /// <summary>
+        /// Limits the product list of Query; All unless the caller sets it.
+        /// </summary>
+        public MovementFilter Movement { get; set; }
 
         public ProductsInAndOutHelper(DbHelper dbHelper)
         {
@@ -60,6 +77,26 @@
             dbHelper.AddParameter("@startdate", queryParams.startDate.ToShortDateString());
             dbHelper.AddParameter("@enddate", queryParams.endDate.ToShortDateString());
 
+            // The filter looks at the rounded figures, so a product whose lines cancel out within
+            // every voucher counts as not moved. Dropping products takes an inner join as well.
+            const string BoughtCondition = "round(b.qty,4)<>0 or round(b.total,4)<>0";
+            const string ReturnedCondition = "round(b.backqty,4)<>0 or round(b.backtotal,4)<>0";
+            string joinType = Movement == MovementFilter.All ? "left" : "inner";
+            string movementClause = string.Empty;
+
+            switch (Movement)
+            {
+                case MovementFilter.Any:
+                    movementClause = " and (" + BoughtCondition + " or " + ReturnedCondition + ") ";
+                    break;
+                case MovementFilter.Bought:
+                    movementClause = " and (" + BoughtCondition + ") ";
+                    break;
+                case MovementFilter.Returned:
+                    movementClause = " and (" + ReturnedCondition + ") ";
+                    break;
+            }
+
             // Within each voucher, lines are summed per product: a positive net goes to qty and
             // total, and a negative net goes to backqty and backtotal as a positive number. These
             // parts are then summed per product. E.g. a voucher with +5 and -2 gives qty 3, and
@@ -72,7 +109,7 @@
                              (select * from ptype where sonnum=0 and profileid=@profileid and deleted=0 and typeid<>'00000' "
                                 + @" {0} " // pTypeIdClause
                                  + @" ) a 
-			                left  join 
+			                {2}  join 
 				            (
                               select ptypeid,sum(qty) as qty,sum(total) as total,sum(backqty) as backqty,sum(backtotal) as backtotal from 
 					        (
@@ -84,12 +121,12 @@
                                 ) c
                                group by ptypeid
 				            ) b 
-			                    on a.id=b.ptypeid
+			                    on a.id=b.ptypeid{3}
 		                   ";
 
-            // {0} takes the product filter and {1} the other filters; the caller's orderClause is
-            // appended raw after the query.
-            string sql = String.Format(SqlQueryTemplate, pTypeIdClause, clause);
+            // {0} takes the product filter, {1} the other filters, {2} the join type and {3} the
+            // movement condition; the caller's orderClause is appended raw after the query.
+            string sql = String.Format(SqlQueryTemplate, pTypeIdClause, clause, joinType, movementClause);
             return dbHelper.ExecuteSQL(sql + queryParams.orderClause);
         }
     }
